When a value is added to or deleted from a list, the highlight always jumps back to the first entry. After adding, the user has to hunt for the new value in the sorted list. After deleting, a second press of Delete removes the first entry rather than the neighbour of the one just removed, and that loss goes straight into the configuration. The highlight should rest on the entered value after Add, even if it was already listed, and on the following value after Delete, or the last one if the end was deleted. Loading or switching lists should still start at the top.

Both button handlers and ReloadValues finish the same way: they assign slValues.ToList() to lbxVals.DataSource and then set btnOk.Enabled from the count. Each ToList() call yields a new list object, so the list box binds afresh every time. A fresh binding starts at position zero, which means the first row is highlighted whatever the user was doing before. Nothing in the handlers puts the selection anywhere else afterwards, and that is the whole cause.

For Delete this is more than an annoyance, because the handler acts on lbxVals.SelectedItem and then calls UpdateConfig. Take a list holding 10, 20, 30 and 40 with 30 highlighted. One press leaves 10, 20 and 40, with 10 highlighted. A second press, by a user who is clearing out the upper end, removes 10. With the selection kept in place, the first press leaves 40 highlighted, because it has moved into index 2, and the second press removes 40. The list is then 10 and 20, and the highlight falls back to 20.

For Add, the problem is finding the value again. Keys are sorted, so a new value can land anywhere. Entering 25 into 10, 20, 30 and 40 puts it at index 2, yet today the highlight goes to 10. SortedList already offers IndexOfKey, so asking it for the position after the insertion gives 2 directly, and 25 is highlighted. The same call also covers a value that is already present: entering 30 adds nothing, but IndexOfKey still finds it, and the user sees that it is there. That is better feedback than a list that appears not to have reacted.

I want one private method that binds the list box, places the selection and sets btnOk.Enabled, since those steps belong together and are now written out three times. Setting SelectedIndex separately in the two handlers would also work, but it would leave the bounds handling in two places next to duplicated binding lines. Keeping one bound list alive and changing it in place would avoid the rebind, but it would need a list that reports its changes alongside slValues, which is far more than this needs.

The method takes a row index and limits it to the last row. Deleting 40 from the four values passes index 3 while only three rows remain, so row 2, the value 30, is selected. If the only value is deleted, the limit becomes -1, no selection is set and btnOk is disabled as it is now. Index 0 needs no assignment either, because a fresh binding already sits there. I take the limit from lbxVals.Items.Count rather than from slValues, so that SelectedIndex is never given a row the list box does not hold.

In the Delete handler the index has to be read before the binding, because the binding is what moves the selection. When nothing is selected the index is -1: nothing is removed, the list is still bound again and UpdateConfig still runs, exactly as today. ReloadValues passes 0, since a row number from one list means nothing in another, and so loading or switching lists keeps starting at the top.

Callers have nothing to adapt. The frequency and voltage controls override TextEditor to supply the entered number, and that contract is untouched. One thing still has to be checked: UpdateConfig runs after the selection is placed, so if writing the values led back into ReloadValues, the highlight would return to the top. It probably does not, since the list box is reloaded for the selected index and not for the values themselves.

A test should pin down the selected value after adding in the middle, after adding a value already listed, and after deleting from the middle, from the end and down to an empty list. It should also press Delete twice in a row and compare the stored values, because that is where the present behaviour does harm. A last case should switch lists with a lower row highlighted and expect the first row.

@@ -3,7 +3,8 @@
  * lists and a CfgInt32 holding the selected index. The combo box writes that index, and the
  * CfgInt32's change notification reloads the list box through ReloadValues. Values are kept in a
  * SortedList keyed by the float, so they stay ascending and unique, and adding or deleting writes
- * them back to the selected CfgFloatDynArr.
+ * them back to the selected CfgFloatDynArr. The list box then highlights the value entered, or
+ * the neighbour of the value deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,8 @@
                 slValues.Add(x, FormatValue(x));
             });
 
-            lbxVals.DataSource = slValues.ToList();
-            btnOk.Enabled = (slValues.Count() > 0);
+            // A row of the previous list means nothing in this one, so start at the top.
+            ShowValues(0);
 
             ControlsRefresh();
         }
@@ -287,27 +288,49 @@
             {
                 slValues.Add(v, FormatValue(v));
             }
+            // Highlights the entered value, also when it was already listed.
+            ShowValues(slValues.IndexOfKey(v));
+
+            UpdateConfig();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // Read before ShowValues binds the list box again, which resets the selection.
+            int index = lbxVals.SelectedIndex;
+            if (index != -1)
+            {
+                slValues.Remove(((KeyValuePair<float, string>)lbxVals.SelectedItem).Key);
+            }
+            // The value after the deleted one has moved up to the same row.
+            ShowValues(index);
+            UpdateConfig();
+        }
+
+
+        #endregion DataHandling
+
+        #region Steuerung
+
+        /// <summary>
+        /// Binds the list box to the current values and highlights the row at index. An index past
+        /// the end highlights the last row, e.g. 3 with three values left gives row 2; a negative
+        /// index leaves the highlight at the top.
+        /// </summary>
+        private void ShowValues(int index)
+        {
             lbxVals.DataSource = slValues.ToList();
+
+            // A fresh binding already starts at row 0, so only rows below it have to be set; an
+            // empty list gives -1 here and keeps no selection.
+            int row = Math.Min(index, lbxVals.Items.Count - 1);
+            if (row > 0)
+            {
+                lbxVals.SelectedIndex = row;
+            }
+
             btnOk.Enabled = (slValues.Count() > 0);
-
-            UpdateConfig();
-        }
-
-        private void btnRemove_Click(object sender, EventArgs e)
-        {
-            if (lbxVals.SelectedIndex != -1)
-            {
-                slValues.Remove(((KeyValuePair<float, string>)lbxVals.SelectedItem).Key);
-            }
-            lbxVals.DataSource = slValues.ToList();
-            btnOk.Enabled = (slValues.Count() > 0);
-            UpdateConfig();
-        }
-
-
-        #endregion DataHandling
-
-        #region Steuerung
+        }
 
         private void ControlsRefresh()
         {
